When someone edits an existing settings template, the view model can say only whether the template may be saved. It knows that some value differs from the original but not which, so a view cannot mark the altered settings or explain why saving is unavailable.

Let a view obtain the values that currently differ from the original, and ask whether one setting, named by its abbreviation, is among them. When there is no original, as when creating a template or only viewing one, both should report nothing changed. The rules for when a template may be saved must stay as they are.

Today the comparison with the original ends in a single boolean. CheckValuesChanges walks Values, looks up the entry with the same SettingGuid in _oldTemplate, and stops at the first one whose Value differs. CanCreate combines that with the title test. The information a view would want, namely which entry differed, is found inside the lambda and thrown away at once.

That makes CanCreate ambiguous from the outside. In edit mode it is false when the title is blank and also false when nothing has been altered, and a view reading it cannot tell the two apart. Nor can it put a marker beside an altered setting without repeating the comparison, which it cannot do because _oldTemplate is private to this class. So the answer has to come from here.

I want one definition of "differs", used by everything. I move the lookup and the inequality out of the lambda into a private DiffersFromOriginal, and let CheckValuesChanges call it through Any. ChangedValues then uses the same predicate with Where, and IsValueChanged uses it for the entries whose Setting.Abbrv matches. Writing a second comparison for the new members would be shorter to add, but the markers and the save rule could then drift apart. Using abbreviations for the single question fits the program, since the derived view models already ask for their settings by strings such as TIME_NTP_PORT.

The delicate case is a missing original. CheckValuesChanges treats it as changed, because a template being created must not be held back by a comparison that has nothing to compare. Reporting every value as changed there would be misleading in a view, since nothing has been altered relative to anything. So ChangedValues is empty and IsValueChanged is false without an original, while CheckValuesChanges still returns true. I add HasOriginal so that the three members state this condition by name, and so that a view can tell "nothing altered" from "nothing to compare".

Take an edited template with two values, TIME_NTP_PORT originally 123 and TIME_NTP_INTERVAL originally 60, and a non-blank title. If the port becomes 124, the present lines yield only that CanCreate is true. With the new lines CanCreate is still true, ChangedValues holds the one port entry, IsValueChanged("TIME_NTP_PORT") is true and IsValueChanged("TIME_NTP_INTERVAL") is false. If the port goes back to 123, CanCreate is false as it is now, and ChangedValues is empty, which tells the view that the missing change is the cause and not the title.

First throws when the original has no entry for a SettingGuid, and I keep that. Softening it to count as changed would alter when saving is allowed, and a value built merely because a view was opened might then pass for a user's edit. Any also keeps stopping at the first difference, so CanCreate behaves the same even in that odd case. ChangedValues has to look at every entry, so it can meet the exception where CanCreate would have stopped earlier. IsValueChanged tests the abbreviation before comparing, so an unrelated entry cannot make it throw. An abbreviation that Values does not hold simply gives false.

ChangedValues returns a fresh list on each read, so a caller can enumerate it while values are being altered. Neither new member announces changes by itself, and a view that binds to them has to be refreshed when a setting is altered. I leave the interface alone, because extending it would reach beyond this class. Whether any derived view model already has a member with one of the new names still has to be checked.

Tests should pin the two-value example in both directions, an edited template with a blank title where ChangedValues is filled while CanCreate is false, and a template being created, where ChangedValues is empty although CanCreate is true once the title is set. An unknown abbreviation returning false deserves a case as well.

@@ -2,7 +2,9 @@
  * Base view model for group settings templates, with a static factory that picks the concrete
  * subclass from the template's type Guid. When an existing template is edited, the constructor
  * works on a clone and keeps the original for comparison. CanCreate then requires a non-blank
- * title and, in edit mode, at least one value that differs from the original. Subclasses read a
+ * title and, in edit mode, at least one value that differs from the original. ChangedValues and
+ * IsValueChanged tell a view which values those are, and report none without an original.
+ * Subclasses read a
  * setting value by its abbreviation through GetValueByAbbrv, which builds a fresh value when the
  * template holds none for that setting.
  */
@@ -73,6 +75,12 @@
 
         public bool IsCreator { get; private set; }
 
+        // True only while an existing template is edited, when there is something to compare with.
+        public bool HasOriginal
+        {
+            get { return _oldTemplate != null; }
+        }
+
         #endregion Construct
 
         #region Properties
@@ -82,6 +90,25 @@
             get { return _template.Values; }
         }
 
+        // The current values that differ from the original, as a new list on each read.
+        // Empty when there is no original.
+        public ICollection<clSettingValue> ChangedValues
+        {
+            get
+            {
+                return HasOriginal
+                    ? Values.Where(DiffersFromOriginal).ToList()
+                    : new List<clSettingValue>();
+            }
+        }
+
+        // Whether the setting with this abbreviation differs from the original. False when there
+        // is no original, and for an abbreviation that Values does not hold.
+        public bool IsValueChanged(string abbrv)
+        {
+            return HasOriginal && Values.Any(v => v.Setting.Abbrv == abbrv && DiffersFromOriginal(v));
+        }
+
         public virtual bool CanCreate
         {
             get { return !string.IsNullOrWhiteSpace(_template.Title) && (!IsEditor || CheckValuesChanges()); }
@@ -89,10 +116,16 @@
 
         private bool CheckValuesChanges()
         {
-            // With no original, this counts as changed. Otherwise, First throws if the original
-            // lacks an edited value's SettingGuid. A differing Value for any shared SettingGuid
-            // makes this true.
-            return _oldTemplate == null || Values.Any(newValue => _oldTemplate.Values.First(v => v.SettingGuid == newValue.SettingGuid).Value != newValue.Value);
+            // With no original, this counts as changed, although ChangedValues is empty then.
+            return !HasOriginal || Values.Any(DiffersFromOriginal);
+        }
+
+        private bool DiffersFromOriginal(clSettingValue value)
+        {
+            // Call only when HasOriginal is true. First throws if the original lacks the value's
+            // SettingGuid.
+            var original = _oldTemplate.Values.First(v => v.SettingGuid == value.SettingGuid);
+            return original.Value != value.Value;
         }
 
         #endregion Properties
